Looking up a pay frequency by its description always runs on a separate connection, so code that inserts a pay frequency inside an open transaction cannot find that row by text before committing. Allow the lookup to take part in the caller's transaction.

SelectPKFromDescription sends the text as @strPayFrequency, then assigns its own conn to the command, opens it and loads the result. Nothing a caller passes can change that. Elsewhere in the program, pay frequencies are inserted with rcnn and rtrn, the caller's connection and transaction, so an insert can still be pending when somebody needs the key for a description.

Suppose "Weekly" has been inserted in an open transaction and the caller passes an empty table. Today the lookup runs on another session. Depending on the database's isolation settings, it either waits on the pending row until the command times out, or returns no rows and the answer is false. With the lookup on rcnn and rtrn, the same call sees the pending row, loads it and returns true, provided the procedure matches on the description, as its name suggests. For a text that has no row, such as "Hourly", an empty table stays empty and the result is false both ways.

I add an overload with rcnn and rtrn at the end, the same convention as the transactional insert. Calls with two arguments keep compiling and behaving as they do. Putting optional arguments on the existing method is not possible, because ref parameters cannot have defaults. The new method leaves opening, closing, committing and rolling back to the caller, and lets exceptions through untouched, so it needs no catch blocks.

The reader needs more care here, since the connection lives on after the call. If loading fails halfway, a reader left open would normally block the caller's next command, so I dispose it in a using block. Rows already in the table still count towards true, so callers should pass a cleared table. A test should insert in a transaction, look the text up on that transaction, expect true, then run another command on the connection and roll back.

@@ -423,6 +423,8 @@
 				// leaves Value null, so the parameter is omitted and the procedure sees it as not
 				// supplied.
 				cmd.Parameters.Add("@strPayFrequency", SqlDbType.NVarChar).Value = vstrPayFrequency;
+				// This connection is outside any transaction the caller holds. To find rows that
+				// are not committed yet, use the overload taking rcnn and rtrn.
 				cmd.Connection = conn;
 				conn.Open();
 				rdtLUPayFrequency.Load(cmd.ExecuteReader());
@@ -444,6 +446,27 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs the same lookup on the caller's open connection and transaction, so rows inserted
+		/// earlier in that transaction can be found. It does not open, close, commit or roll back.
+		/// </summary>
+		public bool SelectPKFromDescription(ref dstxLUPayFrequencyKeyFields.vwLUPayFrequencyKeyFieldsDataTable rdtLUPayFrequency, string vstrPayFrequency, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spxSelectLUPayFrequencyPKFromDescription";
+			cmd.Parameters.Add("@strPayFrequency", SqlDbType.NVarChar).Value = vstrPayFrequency;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			// A reader left open after a failed load would block the caller's next command.
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdtLUPayFrequency.Load(rdr);
+			}
+
+			return rdtLUPayFrequency.Rows.Count != 0;
 		}
 
 		/// <summary>
